While the preview has no size yet, for example before its first layout, the converter produces a margin that is infinite or not a number, so the item cannot be placed on the outer canvas. It should give a usable margin in that state, based on the item's relative position and rectangle, with the preview offsets counting as zero. Once the preview has a real size, items must land where they do today.

The present calculation divides the outer size by the preview size to get ratioX and ratioY, then multiplies each ratio by the sum of the offset and the position times the preview size. With a preview width of zero that division does not throw, because these are doubles. It yields infinity, or NaN when the outer width is zero too, and the bad number flows on into the margin. The null result described in the comment is only for a wrong type, so it does not help here.

Take preview 0×0, outer 800×600, left offset 10, position X 0.5, rectangle x 0.1 and width 0.2. Today ratioX is infinity, the bracket is 10 + 0, and the left margin is infinity even after the rectangle's 160 is added. With a left offset of 0 the product is infinity times zero, which is NaN. A WPF margin does not accept NaN, and an infinite one is no position at all. A zero size is probably normal for a moment at start-up, since elements measure zero until they are laid out.

The root cause is that the position takes a needless round trip. It is a fraction of the preview, and the code turns it into preview pixels only to scale it straight back up. Multiplying by previewWidth and then by outerCanvasWidth / previewWidth is just multiplying by outerCanvasWidth. Only the offset is really in preview pixels and needs the ratio. So I apply the position to the outer size directly and keep the division for the offset alone, in a small private helper that both axes share and that returns zero when the preview size is not positive.

Returning null in this state would be the smaller change, since the converter already does that for bad types. I prefer a number, because everything except the offset is known at that point, and null is not a margin either. Zero is a reasonable stand-in for the offset, since a preview without extent has no meaningful pixel scale. For the example above the left margin becomes 0 + 400 + 160 = 560, and it moves to the exact place once the preview has a size and the binding runs again.

I write the check as a negated greater-than so that it also catches NaN, which is what WPF reports for a Width nobody has set. The two axes are tested separately, so a preview with a width but no height still scales its left offset. An outer size that is itself NaN still gives NaN; the whole result is measured against that size, so there is no sensible fallback. The header comment and the worked example both describe the old formula and have to follow the new one.

For a laid-out preview the value is mathematically the same: preview 400×300 gives 2 × (10 + 200) + 160 = 580 today and 2 × 10 + 400 + 160 = 580 afterwards. The order of operations differs, so the last binary digit may too, which is far below a pixel. A test should pin the 580 case with a small tolerance, the 560 case with a zero preview, the same with a zero offset, and a NaN preview width.

@@ -1,8 +1,9 @@
 /*
  * Turns a preview-space position and an item rectangle into a Margin on the outer canvas. It
- * scales the offsets and relative position by outer size / preview size, then adds the rectangle's
- * centre scaled by the outer size. It expects nine values: preview size, outer size, left and top
- * offsets, position X and Y, and a NEEPro.TLRect.
+ * scales the offsets by outer size / preview size, then adds the relative position and the
+ * rectangle's centre, both scaled by the outer size. While the preview has no size yet, the
+ * offsets count as zero. It expects nine values: preview size, outer size, left and top offsets,
+ * position X and Y, and a NEEPro.TLRect.
  */
 using System;
 using System.Windows;
@@ -28,17 +29,18 @@
                 double positionX = (double)values[6];
                 double positionY = (double)values[7];
 
-                double ratioX = outerCanvasWidth / previewWidth;
-                double ratioY = outerCanvasHeight / previewHeight;
-
-                leftOffset = ratioX * (leftOffset + positionX * previewWidth);
-                topOffset = ratioY * (topOffset + positionY * previewHeight);
+                // The offsets are in preview pixels. The position is a fraction of the preview, so
+                // it applies to the outer size directly, whatever the preview measures.
+                leftOffset = ScaleOffset(leftOffset, previewWidth, outerCanvasWidth)
+                    + positionX * outerCanvasWidth;
+                topOffset = ScaleOffset(topOffset, previewHeight, outerCanvasHeight)
+                    + positionY * outerCanvasHeight;
 
                 NEEPro.TLRect itemRect = (NEEPro.TLRect)values[8];
 
                 // Preview 400×300, outer 800×600, left 10, position X 0.5, rect x 0.1 and width
-                // 0.2 give 2 × (10 + 200) + 0.2 × 800 = 580. A wrong type in any slot returns
-                // null.
+                // 0.2 give 2 × 10 + 0.5 × 800 + 0.2 × 800 = 580. With a preview of 0×0 the offset
+                // drops out and the result is 560. A wrong type in any slot returns null.
                 leftOffset += (itemRect.x + itemRect.width / 2.0) * outerCanvasWidth;
                 topOffset += (itemRect.y + itemRect.height / 2.0) * outerCanvasHeight;
 
@@ -49,6 +51,19 @@
             return null;
         }
 
+        // Scales an offset from preview pixels to outer canvas pixels. A preview without a size
+        // (0 or NaN) has no scale, so its offset counts as zero.
+        private static double ScaleOffset(double offset, double previewSize, double outerSize)
+        {
+            // Negated so that NaN is caught as well.
+            if (!(previewSize > 0))
+            {
+                return 0;
+            }
+
+            return offset * (outerSize / previewSize);
+        }
+
         public object[] ConvertBack(object value, Type[] typeTarget, object param, System.Globalization.CultureInfo culture)
         {
             return null;
